The catch skill can grab an enemy through walls. It takes any living, grabbable enemy that is within catchRadius and in front of the player, even when a wall or pillar stands between them. The enemy is then pulled straight through the obstacle. Designers need a way to choose which layers block a catch, so that only enemies in clear sight are grabbed. If nothing is configured, the skill should behave exactly as it does now, so existing setups and tests keep working.

Today, unless IsCanJumpAttack is true, CatchEnemy looks at every entry in LevelManger's enemy list and keeps one as a candidate only if it passes four checks. The distance to the player's curTransform must be under catchRadius. The angle between the player's forward and the direction to the enemy must be under 90. The enemy must report GetIsCanBeGrab. Its HP must be above zero. Among the candidates, the nearest one wins, with Priority breaking ties. None of these checks looks at the space between the player and the enemy. An enemy on the other side of a thin wall, or behind a pillar, counts as a valid target, and SetAdsorption then drags it through geometry. This is a real gap in the skill's own job, which is choosing what the player can plausibly reach.

I want an optional line-of-sight check. The component gets a LayerMask that designers fill with their wall or obstacle layers, plus a height offset. Enemy and player positions are probably at the feet. A line drawn at floor height would scrape the ground and hit it if the ground layer is in the mask, and it would miss low cover the player could see over. Raising both ends by the same amount avoids both problems. The check runs Physics.Linecast from the raised player position to the raised enemy position. If the line hits something on the mask, the enemy is treated as out of reach.

I could instead cast a sphere or a ray from the player along forward, but that only tells me what is straight ahead. The selection already works per enemy, so a per-enemy linecast fits the loop naturally. I also put the check at the end of the existing condition. Because && short-circuits, the physics query only runs for enemies that already passed the cheap distance, angle, grab and HP checks, so enemies far away never cost a cast.

The default matters most. A LayerMask field defaults to value 0. With an empty mask the helper returns false before casting, so no enemy is ever blocked. Any component that is set up today, including one built in tests with only catchRadius = 3, selects the same target as before. sightHeight defaults to 0, which only matters once a mask is set.

One edge case is the enemy's own collider. If a designer puts the enemy layer in the mask, every linecast would end on the target itself and block everything. So when the hit transform is the enemy or one of its children, I don't count it as an obstacle. The player's collider is less of a worry, because Physics.Linecast does not report colliders that contain the start point. That could still need checking if sightHeight lifts the start above the player's collider. Triggers are ignored through QueryTriggerInteraction.Ignore, so hit zones and pickup volumes never block a catch.

Here is an example with the player at the origin facing +z, catchRadius 3, and two grabbable, living enemies. Enemy A is at (0,0,2) and enemy B at (1,0,2.5). A thin pillar on the obstacle layer sits only on the line to A. Under the present lines A is 2 away at angle 0 and B is about 2.69 away, so A is nearer and gets caught through the pillar. Under the new lines with obstacleMask set to the pillar's layer, the linecast to A hits the pillar and A is skipped. B's line is clear, so B becomes the nearest candidate and is caught. With obstacleMask left empty, both enemies pass and A is caught, the same as today.

When every candidate is blocked, the loop ends with no candidate, just as it does when everyone is out of range. That case is already handled by the existing nearestEnemy logic, and OnEnable clears Player.Instance.catchEnemy first. The head comment of the file describes what gets picked, so it needs to mention the new condition. The comment above the long condition should also say that the last check is the sight test.

A test should pin down three things. First, with an empty mask, an enemy behind a collider is still caught. Second, with the mask set, an enemy behind a collider on that layer is skipped and a clear, farther enemy is chosen instead. Third, an enemy whose own collider is on the mask is still catchable.

@@ -1,6 +1,7 @@
 /*
- * On enable, picks the living, grabbable enemy nearest the player that is within catchRadius and
- * in front of it. It stores that enemy in Player.Instance.catchEnemy and starts pulling it toward
+ * On enable, picks the living, grabbable enemy nearest the player that is within catchRadius,
+ * in front of it and, when obstacleMask is set, not hidden behind a collider on one of those
+ * layers. It stores that enemy in Player.Instance.catchEnemy and starts pulling it toward
  * the player with gravity on. CatchEnemy scans LevelManger's enemy list, and CatchSkillEnemy only
  * acts when that scan returns true.
  */
@@ -9,6 +10,11 @@
 public class CatchSkillAttack : MonoBehaviour
 {
     public float catchRadius;//抓取技能范围
+    // Layers that block a catch when they lie between the player and the enemy. Left empty,
+    // no line-of-sight test is made and every enemy in range and in front can be caught.
+    public LayerMask obstacleMask;
+    // Height above both positions at which the line-of-sight test is drawn.
+    public float sightHeight;
     bool beCatchEnemy = false;
     private void OnEnable()
     {
@@ -39,8 +45,10 @@
         {
             float distance = Vector3.Distance(Player.Instance.curTransform.position, LevelManger.Instance.LevelEnemys[i].curTransform.position);
             // An angle under 90 degrees from the player's forward means the enemy is in the
-            // half-space in front of the player.
-            if (Mathf.Abs(distance) < catchRadius && Vector3.Angle(Player.Instance.curTransform.forward, LevelManger.Instance.LevelEnemys[i].curTransform.position - Player.Instance.curTransform.position) < 90 && LevelManger.Instance.LevelEnemys[i].GetIsCanBeGrab() && LevelManger.Instance.LevelEnemys[i].HP>0)//抓取到该敌人
+            // half-space in front of the player. The sight test comes last so that the linecast
+            // only runs for enemies that already passed the cheaper checks.
+            if (Mathf.Abs(distance) < catchRadius && Vector3.Angle(Player.Instance.curTransform.forward, LevelManger.Instance.LevelEnemys[i].curTransform.position - Player.Instance.curTransform.position) < 90 && LevelManger.Instance.LevelEnemys[i].GetIsCanBeGrab() && LevelManger.Instance.LevelEnemys[i].HP>0
+                && !IsCatchBlocked(LevelManger.Instance.LevelEnemys[i]))//抓取到该敌人
             {
                 if (nearestEnemy == null)//还未抓取到任何敌人
                 {
@@ -81,4 +89,20 @@
             return false;
         }
     }
+
+    // True when a collider on obstacleMask lies between the player and the enemy, both raised by
+    // sightHeight. With an empty mask nothing is tested and no enemy is blocked.
+    bool IsCatchBlocked(Enemy enemy)
+    {
+        if (obstacleMask.value == 0)
+            return false;
+        Vector3 offset = Vector3.up * sightHeight;
+        Vector3 from = Player.Instance.curTransform.position + offset;
+        Vector3 to = enemy.curTransform.position + offset;
+        RaycastHit hit;
+        if (!Physics.Linecast(from, to, out hit, obstacleMask, QueryTriggerInteraction.Ignore))
+            return false;
+        // Reaching the enemy's own collider (its layer may be in the mask) is not an obstacle.
+        return !hit.transform.IsChildOf(enemy.transform);
+    }
 }
